Several choice lists on the catalog pages start on a real answer, so an untouched list is recorded as if somebody had picked it. Correcting a "not completed" report can silently turn it into "completed as agreed" and drop the old note. Result and progress reports, correction or privacy requests and summary review reasons should start unanswered and need a choice. Correcting a report should start from its current outcome and note. The import editor should not assume a currency; an amount submitted without one should be refused with a 400.

A select element always has a value. When no option is marked selected, the browser settles on the first one and posts it. Several forms here put a meaningful code in that first position, so the server receives an answer whether or not the person looked at the list. Nothing in the posted data separates a deliberate answer from an untouched control.

The worst case is the result report on the cooperation page. The page already finds the viewer's last active result_reported event as mine, posts its id in supersedes_event_id, and labels the button as a correction. The outcome list ignores mine, though. OutcomesHtml produces the same five options every time with none selected, and its own comment says that a browser starts on completed_as_agreed. The note box is always empty too.

Take a viewer whose active report has outcome not_completed and summary "缺两件". They open the page to fix a word in the note, type it and press the correction button. Under the present lines the post carries outcome=completed_as_agreed, and if they type nothing the summary is empty. So the replacement report says the opposite of the first one. With the new form, not_completed is selected and "缺两件" is already in the box, and pressing the button untouched posts both back as they were.

The first report has a quieter version of the same fault. With mine null there is nothing to start from, and the list still offers completed_as_agreed as its resting position. A favourable default is a poor one for a statement about how work ended. I want that list to rest on an empty option and the browser to insist on a choice.

The other lists share the cause. The progress form rests on inquiry_reported_sent, so someone who writes a note about a delivery and forgets the list reports an inquiry. The request form rests on correction, so a privacy request can be filed as an ordinary data correction. The summary decision rests on whitelist_only, and the same form holds the reject button. An editor who rejects without touching the list posts a rejection whose reason says the content is only whitelisted.

I considered just reordering the options so that a neutral code such as unknown comes first. That does not work: unknown is itself a reportable outcome, and posting it unasked is still an answer nobody gave. The other lists have no neutral code at all. An empty first option with the required attribute is the standard HTML way to say "not chosen yet", and it needs no script.

Marking an option selected in OutcomesHtml alone would fix corrections but leave the remaining lists as they are. I prefer one small builder, ChoiceField, that writes the select, the empty option, the choices and an optional current value. The codes and labels then sit in short arrays beside it. The field names, codes and option order are those the forms use now, so a person who does choose posts exactly what they post today.

If the current outcome is null or a code outside the five, no choice matches, so the list rests on the empty option and the participant has to pick. That is better than guessing a near match. The outcome labels still come from the Outcome helper, which keeps the wording of the form tied to that one mapping.

Prefilling the note brings in one HTML detail. A parser discards a single newline directly after the opening textarea tag, so a note that begins with a line break would lose it on every correction. Writing one newline there ourselves means the discarded one is ours. The note goes through E like the other stored text. It is the viewer's own report, because mine is restricted to their role.

The import editor needs slightly different treatment. Its currency list rests on CNY, while the amount beside it may be left empty when unknown. An editor who copies 20 from a page priced in another currency and overlooks the list records CNY 20 as a source reference. I cannot mark the currency as required in the markup, since that would block an import with no amount. The list therefore starts empty without the attribute, and its label says a currency is needed with an amount.

That moves the check into Manual, which the import route calls when it builds a batch from the form fields. With amount "20" and currency "", the present code builds a source_reference price with an empty currency. The new code throws an ApiFault with status 400 and code catalog_price_currency, in the same style as the date fault just above it. With amount "20" and currency "USD" the price is built as before. With an empty amount the default CatalogPrice is used and the currency is never read.

For the other lists I rely on the browser's required check. A client that skips it sends an empty code, and the handlers probably refuse codes they do not recognise, though that still has to be checked. If one of them accepted an empty kind or reason, it would already do so for a hand-made post today, so the forms do not open a new case. The currency is different only because no attribute can express its dependency on the amount.

The comments have to follow. The one on OutcomesHtml describes the very default being removed, the one in the cooperation page names OutcomesHtml as the source of the list, and the summary on Manual says what happens to an amount but not that a currency is needed. Each should describe the new behaviour, including why the newline sits after the textarea tag.

Tests should pin a cooperation view with an active not_completed report from the viewer: exactly that option is selected, and the note appears in the textarea. A view without such a report should have no selected outcome and an empty first option. The request, progress and summary decision forms should each contain a required select whose first value is empty. For Manual, I would cover an amount with no currency giving the 400, an amount with USD keeping it, and no amount with no currency still succeeding.

@@ -33,7 +33,10 @@
             "<form method='post' action='/catalog/services/" + E(record.Card.ServiceId) + "/claims'>" +
             FormToken(token) + Key() + "<p>认领须在这张卡已有的原渠道展示一次挑战，由编辑者核对；不是质量认证。</p><button>申请维护这张名片</button></form>" +
             "<form method='post' action='/catalog/services/" + E(record.Card.ServiceId) + "/corrections'>" +
-            FormToken(token) + Key() + "<label>请求<select name='kind'><option value='correction'>资料纠错</option><option value='privacy'>隐私处理</option></select></label><label>说明<textarea name='description' required minlength='5' maxlength='1200'></textarea></label><button>提交请求</button></form>" +
+            FormToken(token) + Key() +
+            "<label>请求" + ChoiceField("kind", RequestChoices) + "</label>" +
+            "<label>说明<textarea name='description' required minlength='5' maxlength='1200'></textarea></label>" +
+            "<button>提交请求</button></form>" +
             "<p><a href='/catalog/services/" + E(record.Card.ServiceId) + "/maintain'>已获准的维护者编辑</a></p>", origin);
     /// <summary>
     /// The challenge block appears only when claim.Challenge is non-null, so a view built without
@@ -96,10 +99,71 @@
             "<input type='hidden' name='expected_revision' value='" + record.Catalog.Revision + "'>" +
             "<p>撤下后保留历史，不由续期、认领或导入自动恢复。</p><button>撤下这张名片</button></form>" : ""), origin);
     /// <summary>
-    /// Re-evaluated on each access. It yields the five outcome codes in fixed order, each labelled
-    /// through Outcome. No option is marked selected, so a browser starts on completed_as_agreed.
-    /// </summary>
-    private static string OutcomesHtml => string.Concat(new[] { "completed_as_agreed", "completed_with_rework", "not_completed", "ended_without_engagement", "unknown" }.Select(value => "<option value='" + value + "'>" + E(Outcome(value, "未报告结果")) + "</option>"));
+    /// The five result codes a participant can report, in the order they are offered. Each one is
+    /// labelled through Outcome.
+    /// </summary>
+    private static readonly (string Value, string Label)[] OutcomeChoices = new[]
+    {
+        "completed_as_agreed",
+        "completed_with_rework",
+        "not_completed",
+        "ended_without_engagement",
+        "unknown",
+    }.Select(value => (value, Outcome(value))).ToArray();
+    /// <summary>
+    /// The progress codes a participant can note besides a result. The labels are worded for the
+    /// person reporting, so they are shorter than the ones FactKind gives the same codes.
+    /// </summary>
+    private static readonly (string Value, string Label)[] ProgressChoices =
+    {
+        ("inquiry_reported_sent", "已发询问"),
+        ("quote_reported_received", "收到报价"),
+        ("engagement_reported_agreed", "已约定委托"),
+        ("delivery_reported", "已交付"),
+        ("stopped_reported", "停止跟进"),
+    };
+    /// <summary>
+    /// The two kinds of request a visitor can file about a card.
+    /// </summary>
+    private static readonly (string Value, string Label)[] RequestChoices =
+    {
+        ("correction", "资料纠错"),
+        ("privacy", "隐私处理"),
+    };
+    /// <summary>
+    /// The reasons an editor can give when deciding on a public summary.
+    /// </summary>
+    private static readonly (string Value, string Label)[] SummaryReasonChoices =
+    {
+        ("whitelist_only", "只含白名单，无私人原文"),
+        ("privacy", "隐私问题"),
+        ("unsupported_content", "超出支持内容"),
+    };
+    /// <summary>
+    /// The currencies offered for a source reference amount, shown by their codes.
+    /// </summary>
+    private static readonly (string Value, string Label)[] CurrencyChoices =
+    {
+        ("CNY", "CNY"),
+        ("USD", "USD"),
+        ("EUR", "EUR"),
+        ("GBP", "GBP"),
+        ("HKD", "HKD"),
+    };
+    /// <summary>
+    /// Builds a select whose first option is empty, so an untouched list never posts a real code.
+    /// With required set, the browser refuses to submit while the empty option is chosen. A current
+    /// value that matches one of the choices is preselected; null or any other value leaves the
+    /// list unanswered. The name, values and labels are inserted unescaped, and every caller here
+    /// passes literals.
+    /// </summary>
+    private static string ChoiceField(string name, (string Value, string Label)[] choices, string? current = null, bool required = true)
+    {
+        var html = "<select name='" + name + "'" + (required ? " required" : "") + "><option value=''>请选择</option>";
+        foreach (var (value, label) in choices)
+            html += "<option value='" + value + "'" + (value == current ? " selected" : "") + ">" + label + "</option>";
+        return html + "</select>";
+    }
     /// <summary>
     /// Saving posts the service id as a hidden field to /catalog/cooperations. The need summary has
     /// no required attribute, so an empty summary is accepted by the browser.
@@ -138,12 +202,24 @@
         // When there is none, mine is null, and the button text switches from "correct my report"
         // to "save my report".
         var mine = record.Events.LastOrDefault(f => f.Active && f.ReporterRole == record.ViewerRole && f.Kind == "result_reported");
-        // supersedes_event_id names the report this post replaces. The outcome list comes from
-        // OutcomesHtml.
-        body += "<form method='post' action='" + p + "/events'>" + FormToken(token) + Key() + "<input type='hidden' name='kind' value='result_reported'><input type='hidden' name='supersedes_event_id' value='" + E(mine?.EventId) + "'><label>我的结果报告<select name='outcome'>" + OutcomesHtml + "</select></label><label>私人说明<textarea name='summary' maxlength='1200'></textarea></label><button>" + (mine is null ? "保存我的报告" : "更正我的当前报告") + "</button></form>";
-        // The optional progress form posts to the same events endpoint as the result form. The
-        // kind select chooses among the five progress codes that FactKind labels.
-        body += "<details><summary>补记联系过程（非必填）</summary><form method='post' action='" + p + "/events'>" + FormToken(token) + Key() + "<label>我报告的进展<select name='kind'><option value='inquiry_reported_sent'>已发询问</option><option value='quote_reported_received'>收到报价</option><option value='engagement_reported_agreed'>已约定委托</option><option value='delivery_reported'>已交付</option><option value='stopped_reported'>停止跟进</option></select></label><label>私人说明<textarea name='summary' maxlength='1200'></textarea></label><button>保存进展</button></form></details>";
+        // supersedes_event_id names the report this post replaces. A correction starts from that
+        // report: its outcome is selected and its note is already in the box, so changing one of
+        // them keeps the other. A first report starts with no outcome chosen.
+        // An HTML parser drops one newline directly after <textarea>, so one is written there to
+        // keep a note that itself begins with a line break.
+        body += "<form method='post' action='" + p + "/events'>" + FormToken(token) + Key() +
+            "<input type='hidden' name='kind' value='result_reported'>" +
+            "<input type='hidden' name='supersedes_event_id' value='" + E(mine?.EventId) + "'>" +
+            "<label>我的结果报告" + ChoiceField("outcome", OutcomeChoices, mine?.Outcome) + "</label>" +
+            "<label>私人说明<textarea name='summary' maxlength='1200'>\n" + E(mine?.Summary) + "</textarea></label>" +
+            "<button>" + (mine is null ? "保存我的报告" : "更正我的当前报告") + "</button></form>";
+        // The optional progress form posts to the same events endpoint as the result form. It
+        // always adds a new fact, so its kind starts unanswered and its note starts empty.
+        body += "<details><summary>补记联系过程（非必填）</summary>" +
+            "<form method='post' action='" + p + "/events'>" + FormToken(token) + Key() +
+            "<label>我报告的进展" + ChoiceField("kind", ProgressChoices) + "</label>" +
+            "<label>私人说明<textarea name='summary' maxlength='1200'></textarea></label>" +
+            "<button>保存进展</button></form></details>";
         // These controls are shown only to the buyer role. If a provider is already linked, only a
         // note is shown. Otherwise a link-provider form is offered. The preview, stop-publishing
         // and delete forms follow in either case, and the delete form sits inside a collapsed
@@ -163,9 +239,14 @@
         if (draft.Status == "preview" && draft.CanConfirm)
             body += "<form method='post' action='/catalog/cooperations/" + E(draft.CooperationId) + "/public-summary'>" + FormToken(token) + Key() + "<input type='hidden' name='action' value='confirm'><input type='hidden' name='draft_id' value='" + E(draft.DraftId) + "'><input type='hidden' name='digest' value='" + E(draft.Digest) + "'><input type='hidden' name='expected_revision' value='" + draft.Revision + "'><button>只同意公开上述摘要</button></form>";
         // The editor's decision form appears only for a "pending" draft. The reason select and the
-        // two status buttons post the editor's verdict on this draft.
+        // two status buttons post the editor's verdict on this draft. The reason starts unanswered,
+        // so a rejection cannot carry whitelist_only merely because the list was left alone.
         if (editor && draft.Status == "pending")
-            body += "<form method='post' action='/catalog/summaries/" + E(draft.DraftId) + "/decision'>" + FormToken(token) + Key() + "<label>同一内容规则<select name='reason'><option value='whitelist_only'>只含白名单，无私人原文</option><option value='privacy'>隐私问题</option><option value='unsupported_content'>超出支持内容</option></select></label><button name='status' value='approved'>批准该范围</button><button name='status' value='rejected'>拒绝该范围</button></form>";
+            body += "<form method='post' action='/catalog/summaries/" + E(draft.DraftId) + "/decision'>" +
+                FormToken(token) + Key() +
+                "<label>同一内容规则" + ChoiceField("reason", SummaryReasonChoices) + "</label>" +
+                "<button name='status' value='approved'>批准该范围</button>" +
+                "<button name='status' value='rejected'>拒绝该范围</button></form>";
         return Frame("公开摘要", body, origin); }
     /// <summary>
     /// Each label helper below maps known codes to display text and sends any other value,
@@ -314,15 +395,25 @@
     public static string Editor(string origin, string token) => Frame("收录编辑",
         "<h1>收录编辑</h1><p>仅处理获准资料。本预览只应用虚构或运营测试数据；真实来源只保留草稿。</p>" +
         "<form method='post' action='/catalog/import/preview'>" + FormToken(token) + "<label>名称<input name='title' maxlength='80' required></label><label>提供什么<input name='description' maxlength='5000' required></label>" +
-        "<label>来源页面<input name='source_url' type='url' required></label><label>原联系页面<input name='contact_entry' type='url' required></label><label>资料观察日期（UTC）<input name='observed_at' type='date' value='" + DateTimeOffset.UtcNow.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "' required></label><label>类别标签<input name='categories' placeholder='用逗号分隔' maxlength='500'></label><label>服务地区<input name='regions' maxlength='500'></label><label>来源参考金额（未知留空）<input name='amount' inputmode='decimal'></label><label>币种<select name='currency'><option>CNY</option><option>USD</option><option>EUR</option><option>GBP</option><option>HKD</option></select></label><label>价格单位<input name='unit' value='件' maxlength='50'></label><button>预览差异</button></form>" +
+        "<label>来源页面<input name='source_url' type='url' required></label>" +
+        "<label>原联系页面<input name='contact_entry' type='url' required></label>" +
+        "<label>资料观察日期（UTC）<input name='observed_at' type='date' value='" + DateTimeOffset.UtcNow.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "' required></label>" +
+        "<label>类别标签<input name='categories' placeholder='用逗号分隔' maxlength='500'></label>" +
+        "<label>服务地区<input name='regions' maxlength='500'></label>" +
+        "<label>来源参考金额（未知留空）<input name='amount' inputmode='decimal'></label>" +
+        // Not required in the markup, because the amount may be left empty. Manual checks the pair.
+        "<label>币种（填写金额时必选）" + ChoiceField("currency", CurrencyChoices, required: false) + "</label>" +
+        "<label>价格单位<input name='unit' value='件' maxlength='50'></label>" +
+        "<button>预览差异</button></form>" +
         "<details><summary>有界批次JSON</summary><form method='post' action='/catalog/import/preview'>" + FormToken(token) + "<label>批次<textarea name='batch_json' rows='10' maxlength='1000000' required></textarea></label><button>预览批次</button></form></details>", origin);
 
     /// <summary>
     /// Reads the editor's single-item form. The date string gets "T00:00:00Z" appended and is
     /// parsed as UTC, so a missing or malformed date fails to parse and raises a 400 ApiFault. Each
     /// call gets a fresh batch id. The item key is "manual:" plus the title, so two submissions
-    /// with the same title share one key. An empty amount yields a default CatalogPrice. Otherwise
-    /// the amount is kept as text with the chosen currency and unit.
+    /// with the same title share one key. An empty amount yields a default CatalogPrice, and the
+    /// currency is then ignored. Otherwise the amount is kept as text with the chosen currency and
+    /// unit, and an amount without a currency raises a 400 ApiFault.
     /// </summary>
     public static CatalogImport Manual(IFormCollection form)
     {
@@ -330,6 +421,10 @@
         var title = form["title"].ToString();
         if (!DateTimeOffset.TryParse(form["observed_at"] + "T00:00:00Z", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var observed)) throw new ApiFault(400, "catalog_source_date", "请提供观察日期。");
         var amount = form["amount"].ToString();
+        // The currency list starts unanswered, so an amount can arrive without one. It is refused
+        // here rather than stored under a currency that nobody chose.
+        if (amount.Length > 0 && string.IsNullOrWhiteSpace(form["currency"].ToString()))
+            throw new ApiFault(400, "catalog_price_currency", "填写参考金额时请选择币种。");
         var batch = "manual-" + Guid.NewGuid().ToString("N");
         return new(batch, new[] { new CatalogItem { SourceItemKey = "manual:" + title, SourceUrl = source, Title = title, Description = form["description"].ToString(), ContactEntry = form["contact_entry"].ToString(), ObservedAt = observed, Categories = SplitList("categories"), Regions = SplitList("regions"), PriceInfo = amount.Length == 0 ? new CatalogPrice() : new CatalogPrice { Type = "source_reference", Amount = amount, Currency = form["currency"]!, Unit = form["unit"]!, ObservedAt = observed } } });
 
